While the client program can't be reached, the recorder tries to attach on every one-second tick, and each failed try writes an error entry to the event log. On a machine where the client stays unavailable for hours, that fills the log and repeats the start attempt endlessly. Let an installation choose how many seconds the recorder waits after a failed attempt, through a setting named ReconnectDelay kept with the recorder's other stored values. The default of zero must keep today's retry on every tick. Requesting the connection anew or reloading the settings should not have to sit out an old wait.

The connection is driven by a one-second timer. The tick calls Connect whenever Connected is requested and the state isn't Connected. A failed attempt lands in the catch block of Connect, which clears automation, sets the state to Failed and writes an error entry to the event log. Failed is not Connected, so the very next tick passes the same test and goes through all of it again.

That is sensible when the client is merely slow to start, because the recorder attaches almost as soon as the client is ready. It is poor when the client is missing or broken for a long time. With an attempt that fails quickly, a minute yields roughly sixty attempts and sixty nearly identical error entries, and the summary of Connect says an attempt also starts the client when it isn't running and its file exists. Nothing in the test remembers that an attempt has just failed.

What I want is a wait in seconds, counted from the last failure and checked where the tick decides to connect. Slowing the timer itself would be simpler, but the same tick also handles disconnecting and calls gui.CheckConnection, and those should keep their one-second pace. Suppressing repeated log entries would only hide the symptom, since the attempts would go on. So only the connect branch gets a further condition.

For the measurement I use a Stopwatch rather than a stored DateTime, because a change of the system clock must not stretch or cut the wait. System.Diagnostics is evidently in use already, as the log call names its EventLogEntryType. The stopwatch is stopped when there is no failure to wait for. It is reset just before Connect and started in the catch block, so a successful attempt leaves it stopped. If the client is lost later, the first new attempt is due on the next tick, and only a failure of that attempt begins a wait.

Take ReconnectDelay at 30 and a failure just after a tick. Today the next tick, about one second later, connects again. Under the new test that tick sees about 1 second elapsed, 1 is not at least 30, and Connect is skipped; the same holds at 29. The attempt comes on the first tick that finds 30 seconds or more, which can be the tick after the nominal one because the stopwatch starts slightly later than the tick did. With the default of 0, any elapsed time is at least 0, so every tick retries exactly as now. A negative value behaves like 0, so I need no special validation.

The wait must not outlive its reason. When Connected is no longer requested and the state isn't Disabled, the tick disconnects, and I reset the stopwatch there. An operator who switches the recorder off, lets a tick pass and switches it on again then gets an attempt at once. Switching off and on between two ticks goes unnoticed by the timer, as it does today, and the wait simply continues.

Loading is the other such moment. ObjLoad reads ClientPath, so a reload may bring a corrected path, and making it wait for a failure of the old path would be annoying. I reset the stopwatch there too. ObjLoad probably runs on a different thread from the tick, which is one more reason to keep a single Stopwatch instance instead of a nullable one. If the reset falls between the two halves of the check, the worst result is an elapsed time of zero and one tick lost, never a null reference.

The value is read with the current field as its fallback, in the same way as AutoCloseTime, so stored settings without the new key should keep the immediate retry. It is written next to AutoCloseTime, and the existing keys keep their names. I also expose it as a public property on the class, so that code holding a ClassDvr can change it; since the check reads the field each time, a new value counts from the next tick. The rest of the program identifies the recorder by the type and GUID of ClassDvr, and neither changes.

There is a cost that whoever sets the value should know. If the first attempt starts the client and fails because the client isn't ready yet, a delay of 30 means the recorder attaches about half a minute later even when the client needs only ten seconds. That is why zero stays the default. The comments that promise a retry on the next tick have to mention the delay as well, or they become false.

A test should pin down that with 0 a failed attempt is followed by another on the next tick, and that with 30 none happens before 30 seconds have elapsed. It should also check that switching off across a tick and reloading both make an attempt due at once, that losing an established connection leads to an immediate first retry, and that the value survives saving and loading.

@@ -1,6 +1,7 @@
 /*
  * Runs the recorder's connection from a one-second timer whose tick holds the shared critical
- * section. A tick connects when Connected is requested and the state isn't Connected, and
+ * section. A tick connects when Connected is requested, the state isn't Connected and the stored
+ * reconnect delay has passed since the last failed attempt, and
  * disconnects when it isn't requested and the state isn't Disabled. While connected, the tick also
  * asks the Gui to check the client. Connect may start the client's executable, then creates the
  * automation object and hands it to the Gui; Disconnect releases the cameras, alarm servers, Gui
@@ -50,6 +51,15 @@
         /// </summary>
         private int autoCloseTime = 30;
         /// <summary>
+        /// Seconds to wait after a failed Connect before the next attempt. The default 0 retries
+        /// on every tick; ObjLoad overwrites it with the stored value.
+        /// </summary>
+        private int reconnectDelay = 0;
+        /// <summary>
+        /// Runs from the moment Connect failed; stopped while there is no failure to wait for.
+        /// </summary>
+        private readonly Stopwatch failedConnect = new Stopwatch();
+        /// <summary>
         /// A System.Threading.Timer runs TimerTick on thread-pool threads, first after 1000 ms and
         /// then every 1000 ms.
         /// </summary>
@@ -76,17 +86,21 @@
             {
                 try
                 {
-                    // Example: with Connected requested and the state Failed, Connect runs. If it
-                    // succeeds, the third test passes in the same tick and the Gui is checked at
-                    // once.
-                    if (Dvr.Connected && Dvr.State != BDvrState.Connected)
-                    {
+                    // Example: with Connected requested, the state Failed and the reconnect delay
+                    // over, Connect runs. If it succeeds, the third test passes in the same tick
+                    // and the Gui is checked at once.
+                    if (Dvr.Connected && Dvr.State != BDvrState.Connected && ConnectDue)
+                    {
+                        // Only a failure inside Connect starts the wait again.
+                        failedConnect.Reset();
                         Connect();
                     }
                     // After a failed Connect, Connected is still requested, so this branch is
-                    // skipped and the state stays Failed until the next tick retries.
+                    // skipped and the state stays Failed until a tick after the delay retries.
                     if (!Dvr.Connected && Dvr.State != BDvrState.Disabled)
                     {
+                        // The next request to connect doesn't sit out the old wait.
+                        failedConnect.Reset();
                         Disconnect();
                     }
                     if (Dvr.State == BDvrState.Connected)
@@ -120,8 +134,30 @@
         }
 
         /// <summary>
+        /// Seconds between a failed attempt to attach and the next one; zero or less retries on
+        /// every tick. A new value counts from the next tick.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return reconnectDelay; }
+            set { reconnectDelay = value; }
+        }
+
+        /// <summary>
+        /// True when no failed attempt is being waited out, or when its delay has passed.
+        /// </summary>
+        private bool ConnectDue
+        {
+            get
+            {
+                return !failedConnect.IsRunning || failedConnect.Elapsed.TotalSeconds >= reconnectDelay;
+            }
+        }
+
+        /// <summary>
         /// Starts the client when it is not running and its file exists, then attaches to it. While
-        /// the client can't be reached the recorder stays Failed and the next tick tries again.
+        /// the client can't be reached the recorder stays Failed and the first tick after
+        /// ReconnectDelay tries again.
         /// </summary>
         private void Connect()
         {
@@ -152,6 +188,8 @@
                 // Cleared so that Automation, GetCamera and ControlCenterWindowHwnd report no
                 // client.
                 automation = null;
+                // The reconnect delay counts from here.
+                failedConnect.Start();
                 Dvr.State = BDvrState.Failed;
                 IndigoVisionEventLog.WriteEntry(exception.Message + "\r\n" + exception.StackTrace + "\r\n" + exception.InnerException,
                     System.Diagnostics.EventLogEntryType.Error);
@@ -254,6 +292,9 @@
             base.ObjLoad(pStorage, Init, Recursive);
             clientPath = pStorage.ReadStr("ClientPath", clientPath);
             autoCloseTime = pStorage.ReadInt("AutoCloseTime", autoCloseTime);
+            reconnectDelay = pStorage.ReadInt("ReconnectDelay", reconnectDelay);
+            // The loaded client path may differ from the one that failed, so it is tried at once.
+            failedConnect.Reset();
             gui.StayOnTop = pStorage.ReadBool("StayOnTop", gui.StayOnTop);
             gui.Load();
         }
@@ -263,6 +304,7 @@
             base.ObjSave(pStorage, Recursive);
             pStorage.WriteStr("ClientPath", clientPath);
             pStorage.WriteInt("AutoCloseTime", autoCloseTime);
+            pStorage.WriteInt("ReconnectDelay", reconnectDelay);
             pStorage.WriteBool("StayOnTop", gui.StayOnTop);
             // The Gui saves its own part after the recorder's values are written.
             gui.Save();
